The order dialog only lets people rearrange the list by dragging with the mouse. Anyone working from the keyboard cannot reorder at all, and small one-step corrections are fiddly because the drop position depends on which entry is hit. Please let users move the selected entry one position up with Alt+Up and one position down with Alt+Down, stopping at the ends of the list, with the entry remaining selected so the keys can be pressed repeatedly. An entry moved by dragging should also end up selected and focused, so it can be adjusted from the keyboard straight away.

The dialog's whole purpose is to let someone define an order, yet the class comment describes dragging as the only way to do it. The constructor calls `InitializeComponent` and attaches the DPI helper, and sets up nothing for the keyboard. A user who tabs into the list can probably walk through the entries with the arrow keys, but has no way to change where one sits.

Dragging is also an awkward tool for one-step moves. The example beside the insertion in the drop handler shows why: with A, B, C, D and B selected, a drop on D yields A, C, B, D, so a downward drop lands in front of the target. Getting B to the end needs a drop on the background, which gives A, C, D, B. When the entries fill the list there is probably no background to aim at, so a key that simply means one position down is useful to mouse users too.

For the keys I choose Alt with Up and Down. Ctrl with the arrows is tempting, but a WPF list box already uses that combination to move focus without changing the selection, and I do not want to take it away. The catch with Alt is that WPF reports such presses with `Key` equal to `Key.System` and the real key in `SystemKey`, so a test for `Key.Up` alone would never match. I also require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up alone.

I subscribe in the constructor, after `InitializeComponent`, because `_listBox` exists from that point and the feature then lives entirely in the code-behind. I use the bubbling `KeyDown` rather than the preview event. The list box does not act on Alt with an arrow itself, so the event should still arrive unhandled, and marking it handled there keeps an enclosing element from reacting to the same press.

The obvious way to move an entry is the one the drop handler uses: remove it and insert it again. For repeated key presses that is a poor fit, because removing the selected entry loses its selection and discards the container holding keyboard focus. The second press would then have nothing to move, or would not reach the list at all. For a single step I can get the same order by taking out the neighbour and putting it back on the other side. The selected entry never leaves the collection, so its selection and focus survive without repair.

Take A, B, C, D with B selected at index 1. Today Alt+Down has no reordering code behind it in the constructor or the mouse handlers around it, and the order stays as it is. With the new handler the target is 2, C is removed to leave A, B, D, and C goes back in at 1, giving A, C, B, D with B still selected at 2. A second press gives A, C, D, B. Alt+Up from the starting order takes A out and inserts it at 1, giving B, A, C, D.

The ends need an explicit check. For the first entry Alt+Up computes a target of -1, and for the last of four entries Alt+Down computes 4; both fall outside the collection, so the method returns before touching it. I stop rather than wrap round, since jumping from top to bottom would be a surprise in an ordering list. I also act only when exactly one entry is selected. If the list allows several, moving just one of them would be arbitrary, so the keys leave a multiple selection alone.

A dragged entry has the very problem I avoid for the keys. The drop handler ends at `items.Insert(index, data[0])`, so after B is dropped on D the order is A, C, B, D but nothing selects B again. Someone who drags roughly and then wants to nudge by one would have to click first. Setting `SelectedIndex` to the insertion index, 2 here, fixes the selection. Focus needs a layout pass first, because the freshly inserted entry has no container until then; if none is realised even so, I leave focus where it is.

In a long list the moved entry could slide out of the viewport, so the keyboard move finishes by scrolling the selected item into view. The method works on `ItemsSource` as a `Collection<string>`, and I expect the bound collection to be an observable one, since the list could not otherwise show a new order. That binding is worth confirming, along with whether anything listens to selection changes, because a drop now raises one more.

A test should pin the order and the selected index after Alt+Down and Alt+Up from a middle position, two consecutive presses in the same direction, and no change at either end. It should check that a multiple selection is left alone, if the list permits one. For dragging, it should confirm that the resulting order is what it is today and that the dropped entry is selected and focused, so that an Alt+Up immediately afterwards moves that same entry.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a dialog that writes an OK or Cancel result to an IDialogViewModel and lets the
- * user reorder a string list by dragging. A left press records the pointer and the item under it,
+ * user reorder a string list by dragging or with Alt+Up and Alt+Down.
+ * A left press records the pointer and the item under it,
  * a move past the system drag distance starts a move drag carrying the selected strings, and the
  * drop handler removes the selected entry and reinserts it at the target. Clearing _clickedItem
- * stops a drag from starting or being accepted.
+ * stops a drag from starting or being accepted. The keys swap the single selected entry with its
+ * neighbour, and an entry moved either way stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         {
             InitializeComponent();
             DpiAwarenessHelper.Attach(this);
+            _listBox.KeyDown += ListBox_KeyDown;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -119,6 +122,11 @@
                     // removal leaves A,C,D and insertion yields A,C,B,D; a background drop gives
                     // index 3 and yields A,C,D,B. Only the first dragged string is inserted.
                     items.Insert(index, data[0]);
+
+                    // Removing the entry loses its selection and focus; both are restored so that
+                    // the keyboard can carry on from where the entry landed.
+                    _listBox.SelectedIndex = index;
+                    FocusSelectedItem();
                 }
             }
         }
@@ -172,6 +180,61 @@
             }
         }
 
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the pressed key is reported in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Up)
+            {
+                MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveSelectedItem(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one position, up for an offset of -1 and down for 1. Does
+        /// nothing at the ends of the list or unless exactly one entry is selected.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var items = _listBox.ItemsSource as Collection<string>;
+            if (items == null || _listBox.SelectedItems.Count != 1)
+                return;
+
+            var index = _listBox.SelectedIndex;
+            var target = index + offset;
+            if (target < 0 || target >= items.Count)
+                return;
+
+            // The neighbour is moved past the selected entry, not the other way round, so the
+            // selected entry keeps its selection and keyboard focus.
+            var neighbour = items[target];
+            items.RemoveAt(target);
+            items.Insert(index, neighbour);
+
+            _listBox.ScrollIntoView(_listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected entry when its container has been created.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            // A newly inserted entry has no container until layout has run.
+            _listBox.UpdateLayout();
+
+            var container = _listBox.ItemContainerGenerator.ContainerFromIndex(_listBox.SelectedIndex) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+        }
+
         private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _clickedItem = null;
